When the service returns an error code we have no text of our own for, the exception's Message shows only the generic text it was created with. The service's own explanation never reaches the user. For those codes, Message should also give the service's explanation, with its code when there is one. Codes that already have their own text must read exactly as today, and nothing should be said twice.

Message chooses its text by switching on BeGlobalErrorCode. Codes 1009, 2039, 2004, 2005 and 2006 get a text from StringResources, and everything else reaches the default branch, which returns base.Message. At that point an error document is present, because the null case has already returned, yet nothing from it is used. The less familiar the error, the less the user learns, although BeGlobalErrorMessage exists on the same class to supply the service's words.

I want the default branch to combine the two sources. Adding more cases with their own resource texts would only help for codes known in advance, and the gap is precisely the unknown ones. Replacing the base message with the service text would lose the context given by whoever threw the exception. So the base message stays first, and the service's text follows on a new line, with the code in parentheses. I prefer a line break to a space because I can't assume the base message ends in punctuation, and the limit text already uses Environment.NewLine.

Take a base message of "Request failed" and a document with code 3001 and the text "Unsupported language pair". Today Message is just "Request failed". Afterwards it is "Request failed", a line break, then "Unsupported language pair (3001)". With the same base message and code 1009, the result is StringResources.ConnectionTest_AccountFailed both before and after, since that case never reaches the default branch.

Several edge cases need care. If the service text is empty or only whitespace, the base message comes back alone; a bare number would tell a user little, and callers can still read BeGlobalErrorCode. If the text is there but the code is empty, the text appears without empty parentheses. Some throwing code probably builds its message from the service's reply already, so I skip the addition when the base message contains that text, ignoring case. An empty base message yields only the details, without a leading blank line. Anything that compares Message with a fixed string for an unlisted code would notice the difference, and that still has to be checked. The translation provider passes Message into its status info only after matching code 1009, so what it shows does not move.

The comment above the switch says that other codes keep the base message, so it has to change along with the behaviour. Tests should pin down the 3001 example in full, a document with text but no code, one with a code but no text, and a base message that already quotes the service in different casing. One listed code, such as 2039, should be checked with a service text present, to prove that the resource text still wins. An exception without a document should still return its base message.

@@ -92,9 +92,9 @@
                 }
 
                 // Only the listed codes get replacement texts from StringResources; any other
-                // code, including the empty one, keeps the base message. For example, code 2005
-                // yields the FreeDailyLimitExceeded text with Environment.NewLine filled into its
-                // placeholder.
+                // code, including the empty one, keeps the base message and adds what the service
+                // itself said, if anything. For example, code 2005 yields the
+                // FreeDailyLimitExceeded text with Environment.NewLine filled into its placeholder.
                 switch (BeGlobalErrorCode)
                 {
                     case "1009":
@@ -109,13 +109,33 @@
                     return string.Format(StringResources.BeGlobalError_FreeDailyLimitExceeded, Environment.NewLine);
 
                     default:
-                    return base.Message;
+                    return GetMessageWithServiceDetails();
 
                 }
             }
         }
 
         private XDocument ErrorDetails { get; set; }
+
+        // Joins the base message with the service's own text and code, for errors that have no
+        // text in StringResources. When the service gave no text, or the base message already
+        // quotes it, the base message is returned alone.
+        private string GetMessageWithServiceDetails()
+        {
+            var message = base.Message;
+            var serviceMessage = BeGlobalErrorMessage.Trim();
+            if (serviceMessage.Length == 0 || message.IndexOf(serviceMessage, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            var serviceCode = BeGlobalErrorCode.Trim();
+            var details = serviceCode.Length == 0
+                ? serviceMessage
+                : string.Format("{0} ({1})", serviceMessage, serviceCode);
+
+            return message.Length == 0 ? details : message + Environment.NewLine + details;
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
